The part id class for shell-and-tube exchangers explains itself in the wrong places. It says in prose that it is used without an instance, yet nothing stops anyone creating or subclassing one. Its summaries describe the whole list or a neighbour instead of the member they sit on, so editor help for a constant misleads. Let the declarations carry this: instantiating or inheriting should no longer compile, each documented member's summary should say what that member is, and the nozzle ids should show their shape at a glance. Every id string and member name must stay exactly as it is.

The class comment on ShellTubePartIds says that it holds only constants and static methods and is therefore used without creating an instance. The declaration underneath is a plain public class, so the compiler supplies a public parameterless constructor and `new ShellTubePartIds()` is legal, as is deriving from it. The rule exists only as a sentence that someone has to read. C# has a modifier that says exactly this, and a static class is the clearer way to put it.

The documentation has the same trouble in another form. The summary above ShellBellowsExpansionJoint says that the values are lowercase words joined by underscores and that a part matches by exact string. That is true of the list, but the XML tag attaches it to one constant. Someone hovering over ShellBellowsExpansionJoint gets a lecture on the naming scheme and never learns what the constant identifies, while someone hovering over the class gets none of it.

The sentence is also slightly wrong where it stands. It says without exception that the values are lowercase words, while the comment on Tubes says that its value is not in that form. When I move the rule up to the class, where it belongs, I name Tubes as the exception, so the two comments agree. The warning about changing a value goes with it, because it applies to every constant equally.

The same pattern shows at Tubes, ShellCoverToShellFlange and BaseWeldFillerMetal. Each has a useful remark in the summary slot, and in each case the summary never says what the member is. I keep the remarks, since they record things a reader would otherwise trip over, but put them in a remarks element and give the summary its ordinary job. Deleting them would be shorter, but it would lose the warning that tube parts have to be matched through the constant.

The flange pair needs a little more care. The present comment sits on ShellCoverToShellFlange but talks about two constants, and ShellToShellCoverFlange right below it has no documentation at all. The names are close enough to be confused, so a summary on each, saying which side of the joint it belongs to, is worth more than one shared note. I read the sides from the names: the first is the flange of the shell cover, the second the flange of the shell.

The weld metal comment mixes a general rule with a local fact. That names and values do not always match word for word, and that a stored id is best traced by its value, is guidance for the whole class, so it moves to the class remarks. The local fact is that "base_filler_metal" lacks the word "weld". The next constant, OverlayWeldFillerMetal, has "overlay_filler_metal" and lacks it too, which the present comment does not mention, so both get a short summary and remark of their own.

The two nozzle methods are the only executable code involved. Each is a block body with one return that joins a prefix and the argument with the plus operator. An expression body with an interpolated string puts the whole id on one line, in the order in which it is produced. The tie rod part uses an auto-property initialiser, which arrived in the same language version as both of these features, so I expect no language level problem. I considered pulling the prefixes into named constants, but each is used once and a name would only hide the text a reader wants to see.

The results must be identical, so I check them by value. `NozzleCylinder("N1")` today evaluates `"nozzle_cylinder_" + "N1"` and gives "nozzle_cylinder_N1"; the interpolated form puts N1 after the same prefix and gives the same string. `NozzleRepad("N1")` gives "nozzle_repad_N1" both ways. A null argument deserves the same check, because the existing comment promises a result for it: concatenation treats null as empty and yields "nozzle_cylinder_", and interpolation also formats null as empty and yields "nozzle_cylinder_". The comment explains this by concatenation, so that reason has to be reworded. An empty string likewise gives just the prefix in both forms.

With the methods I also split the documentation into param and returns elements. The null behaviour belongs to the parameter, the worked example to the return value, and the fact that a cylinder id and a repad id never coincide for one nozzle belongs in remarks. The parameter keeps its name, nozzleID, since a caller could be passing it by name.

Making the class static is the one thing that callers could notice when compiling. The nozzle designer calls both methods through the type name, and the tie rod part initialises its Id from ShellTubePartIds.TieRod, so neither needs an instance. Code that creates, derives from or declares a variable of this type would stop compiling. I think that is unlikely, since such an object would have no state or instance behaviour of its own, but a full build of the solution still has to confirm it. A private constructor would be the older way to forbid creation; it needs an extra member and would still let someone add an instance method by mistake, which a static class rejects.

I leave the constants as separate literal declarations. Composing related values from shared fragments would cut some repetition, but it would work against the advice to search by value, because the full text of an id would no longer appear anywhere in the source. These strings are keys that parts are compared against, and stored ids may depend on them too, so no literal changes.

A test should pin down the strings, not the syntax: both methods for "N1" and for null, and a few constants against their literal text, including "base_filler_metal" and "overlay_filler_metal". The restriction on instances is enforced by the compiler and hardly needs a test. Building with XML documentation output enabled would be a useful extra check, because it validates the cross-references between members that the new comments rely on.

@@ -9,15 +9,24 @@
 namespace ValmeDor.Calc.ShellTubeParts
 {
     /// <summary>
-    /// The class holds only constants and static methods, so it is used without creating an
-    /// instance.
+    /// Fixed ids for the parts of a shell-and-tube exchanger, and methods that build the ids of
+    /// nozzle parts.
     /// </summary>
-    public class ShellTubePartIds
+    /// <remarks>
+    /// <para>
+    /// Apart from <see cref="Tubes"/>, the values are lowercase words joined by underscores. A part
+    /// matches an id only by exact string, so changing a value changes the key that every user of
+    /// that constant compares against.
+    /// </para>
+    /// <para>
+    /// Constant names and values do not always match word for word. Search by the value when
+    /// tracing a stored id back to its constant.
+    /// </para>
+    /// </remarks>
+    public static class ShellTubePartIds
     {
         /// <summary>
-        /// The values are lowercase words joined by underscores. A part matches an id only by exact
-        /// string, so changing a value changes the key that every user of that constant compares
-        /// against.
+        /// Id of the bellows expansion joint in the shell.
         /// </summary>
         public const string ShellBellowsExpansionJoint = "shell_bellows_expansion_joint";
         public const string FlexibleShellElements = "flexible_shell_elements";
@@ -47,9 +56,12 @@
         public const string ShellCoverCylinder = "shell_cover_cylinder";
         public const string TubeInsert = "tube_insert";
         /// <summary>
+        /// Id of the tubes.
+        /// </summary>
+        /// <remarks>
         /// Unlike the other values, this one is not in the lowercase underscore form, so code that
         /// matches tube parts has to use the constant rather than a spelled-out word.
-        /// </summary>
+        /// </remarks>
         public const string Tubes = "f7286944-5c4c-4975-b1df-e6b9b363aa5b";
         public const string SealStrip = "seal_strip";
         public const string SealRod = "seal_rod";
@@ -87,10 +99,16 @@
         public const string ShellToFrontTubesheetFlange = "shell_to_front_tubesheet_flange";
         public const string ShellToFrontTubesheetGasket = "shell_to_front_tubesheet_gasket";
         /// <summary>
-        /// ShellCoverToShellFlange and ShellToShellCoverFlange have distinct values, so the two
+        /// Id of the shell cover's flange in the joint between shell cover and shell.
+        /// </summary>
+        /// <remarks>
+        /// The mating flange, <see cref="ShellToShellCoverFlange"/>, has its own value, so the two
         /// flanges of that joint are kept as separate parts.
+        /// </remarks>
+        public const string ShellCoverToShellFlange = "shell_cover_to_shell_flange";
+        /// <summary>
+        /// Id of the shell's flange in the joint between shell cover and shell.
         /// </summary>
-        public const string ShellCoverToShellFlange = "shell_cover_to_shell_flange";
         public const string ShellToShellCoverFlange = "shell_to_shell_cover_flange";
         public const string ShellCoverGasket = "shell_cover_gasket";
         public const string ShellCoverBolting = "shell_cover_bolting";
@@ -100,30 +118,44 @@
         public const string Skirt = "skirt";
         public const string ShellEllipticalHead = "shell_elliptical_head";
         /// <summary>
-        /// Constant names and values do not always match word for word; this value has no "weld" in
-        /// it. Search by the value when tracing a stored id back to its constant.
+        /// Id of the filler metal for base welds.
         /// </summary>
+        /// <remarks>
+        /// The value has no "weld" in it.
+        /// </remarks>
         public const string BaseWeldFillerMetal = "base_filler_metal";
+        /// <summary>
+        /// Id of the filler metal for overlay welds.
+        /// </summary>
+        /// <remarks>
+        /// The value has no "weld" in it.
+        /// </remarks>
         public const string OverlayWeldFillerMetal = "overlay_filler_metal";
         public const string Nameplate = "nameplate";
         public const string HelicalLicenseFee = "helical_license_fee";
 
         /// <summary>
-        /// Builds a per-nozzle id by appending the nozzle id to a fixed prefix, so
-        /// NozzleCylinder("N1") gives "nozzle_cylinder_N1". Two nozzles with the same id get the
-        /// same part id. A null nozzleID gives just the prefix, because C# string concatenation
-        /// treats null as empty.
+        /// Builds the id of a nozzle's cylinder from a fixed prefix and the nozzle id.
         /// </summary>
-        public static string NozzleCylinder(string nozzleID) {
-            return "nozzle_cylinder_" + nozzleID;
-        }
+        /// <param name="nozzleID">
+        /// Id of the nozzle. Null gives just the prefix, because C# string interpolation formats
+        /// null as empty.
+        /// </param>
+        /// <returns>
+        /// The part id, so NozzleCylinder("N1") gives "nozzle_cylinder_N1". Two nozzles with the
+        /// same id get the same part id.
+        /// </returns>
+        public static string NozzleCylinder(string nozzleID) => $"nozzle_cylinder_{nozzleID}";
 
         /// <summary>
-        /// Uses the same scheme as NozzleCylinder with a different prefix, so a nozzle's cylinder
+        /// Builds the id of a nozzle's repad from a fixed prefix and the nozzle id.
+        /// </summary>
+        /// <remarks>
+        /// The prefix differs from the one in <see cref="NozzleCylinder"/>, so a nozzle's cylinder
         /// id and repad id can never be equal for the same nozzleID.
-        /// </summary>
-        public static string NozzleRepad(string nozzleID) {
-            return "nozzle_repad_" + nozzleID;
-        }
+        /// </remarks>
+        /// <param name="nozzleID">Id of the nozzle. Null gives just the prefix.</param>
+        /// <returns>The part id, so NozzleRepad("N1") gives "nozzle_repad_N1".</returns>
+        public static string NozzleRepad(string nozzleID) => $"nozzle_repad_{nozzleID}";
     }
 }
